The extra-damage element treats its critical follow-up skill as mandatory. When a designer leaves the name blank to get only the extra hit, a blank bundle name is still listed and a nameless skill is still launched on critical. Leaving it blank should simply mean no follow-up skill.

The element uses extraCriticalSkillName in two places, and neither asks whether a name was ever configured. GetAssetBundles adds it to abnames unconditionally after the base call, and RunElement passes it to GoDirectSkill whenever the damage succeeds and criticalData reports a critical attack. An element meant only to deal its extra hit therefore puts a blank entry in the bundle list and asks the target to run a skill with no name. What the bundle loader and GoDirectSkill do with a blank name would have to be checked, but probably neither has anything useful to do with it, and this element is where it is known that nothing was configured.

Take a blank name and a list that holds two names after the base call. Today the list ends with three entries, the last one blank, and a successful critical hit calls GoDirectSkill with that blank name and false. With the change the list stays at two entries and the same hit makes no GoDirectSkill call. With a name such as "ExtraBurst", the list still ends with three entries and the critical hit still launches that skill on battleController.

I test the name with string.IsNullOrEmpty at both uses. Guarding only the launch would leave the blank bundle request in place, and guarding only the list would still launch a nameless skill. Returning early from RunElement is wrong as well, because the extra damage itself has to land whether or not a follow-up exists. In the condition I put the name test last, so IsSuccessDamage and IsCriticalAttack are evaluated exactly as they are now, in case the critical check does more than read a value.

The one difference a caller of GetAssetBundles can notice is the missing blank entry. A test should pin down both name states: blank gives no added entry and no launch on a critical hit, while a set name gives one added entry and one launch. The header comment describes the follow-up as always listed, so it needs to say that the skill is optional.

@@ -4,7 +4,8 @@
  * damage parameters and gets the critical rate from GetCriticalRateAsMode. It passes them to
  * AddDamage, and when the hit succeeds and the critical data reports a critical attack, it runs
  * the configured extra skill on the hit controller. GetAssetBundles adds that extra skill's name
- * so its bundle is listed with the parent's.
+ * so its bundle is listed with the parent's. The extra skill is optional: with no name set, the
+ * element only deals its damage and lists no extra bundle.
  */
 using UnityEngine;
 using System;
@@ -63,7 +64,12 @@
 	public override void GetAssetBundles( ArrayList abnames )
 	{
 		base.GetAssetBundles( abnames );
-		abnames.Add( extraCriticalSkillName );
+		// The extra skill is optional. Without a name there is no bundle to list, and a blank
+		// entry must not reach the list.
+		if (!string.IsNullOrEmpty(extraCriticalSkillName))
+		{
+			abnames.Add( extraCriticalSkillName );
+		}
 	}
 
 	/// <summary>
@@ -98,10 +104,11 @@
 		GoeDamageData damageCheckResult = battleController.AddDamage( GetTopOwnerBattleController(), damage, attr, parts, myTransform.position, weak, weakRitu, criticalData, hitRitu, false, !certainHit, invalidReflect,
 		                                                                  attackFeature, false);
 		// 必殺チェック
-		if (damageCheckResult.IsSuccessDamage && criticalData.IsCriticalAttack())
+		if (damageCheckResult.IsSuccessDamage && criticalData.IsCriticalAttack()
+		    && !string.IsNullOrEmpty(extraCriticalSkillName))
 		{
 			// The extra skill runs on the damaged controller, not on the owner, and only when the
-			// hit both lands and is critical.
+			// hit both lands and is critical. With no skill name set, the element stops at the damage.
 			battleController.GoDirectSkill(extraCriticalSkillName, false);
 		}
 	}
